The small blank button's face often disagrees with its actual state. Releasing the mouse always shows the plain image, even when the pointer is still on the button or the button has focus. Leaving with the mouse drops the focus image from a focused button. Dragging off a held button keeps the pressed image. Re-enabling always shows plain, whatever the pointer is doing.

The face should always follow the current state, in this order: disabled, then a primary-button press with the pointer on the button, then hover, then focus, then plain. A right-click should no longer show the pressed face.

Today every event handler writes a bitmap straight into BackgroundImage. Each handler knows only about its own event, so the last event to fire decides the face, and that face is often wrong for the state as a whole. MouseUp always sets blankbutton, and the comment above it admits that the focus image only comes back on the next focus entry. MouseLeave also always sets blankbutton, so a button that keeps focus after a click loses its focus image as soon as the pointer moves away. EnabledChanged sets blankbutton on re-enable without asking where the pointer is.

The underlying cause is that the control keeps no state. Nothing records whether the pointer is inside, whether a press is in progress, or whether the control holds focus. Without that, no handler can choose the right image. Patching each handler with more conditions would only spread the same decision across seven places. So the plan is to record three facts in fields, isMouseOver, isMouseDown and isFocused, and have every handler update its fact and then call a single method that chooses the face.

That method, UpdateBackgroundImage, applies a fixed order of precedence. A disabled control shows blankbutton_dis whatever else is true. Next comes blankbutton_down, but only while a press is in progress and the pointer is over the button. Then blankbutton_over while hovering, then blankbutton_focus while focused, and blankbutton otherwise. This keeps the meaning of the five bitmaps the tests already list for this type. Only the choice among them becomes consistent.

Take an ordinary click. The pointer enters, the left button goes down, the control gains focus (probably just before the MouseDown event, though the order does not matter here), the button is released, and the pointer leaves. Today the faces run over, then focus and down in whichever order those two events arrive, then plain on release, then plain again on leave. The button still has focus at that point but shows nothing to say so. With the new method the faces run over, over while the focus is recorded (hover outranks focus), down, over after release because the pointer is still there, and finally blankbutton_focus once the pointer leaves.

Dragging is the second gap. Once the left button is down, the control probably holds the mouse capture and keeps receiving MouseMove even outside its bounds. Today nothing listens to MouseMove, so the pressed face stays while the pointer is dragged away. Releasing there gives no click, yet the face suggests the button is still armed. A MouseMove handler will compare ClientRectangle.Contains(e.Location) with isMouseOver and refresh the face only when the answer changes. Moving off drops the pressed image, moving back restores it, and ordinary hover movement causes no repaint.

A press can also end without a MouseUp, for example when another window takes the capture mid-press. If nothing clears isMouseDown in that case, the next hover would show the pressed face. I subscribe MouseCaptureChanged and clear the press when Capture has become false while isMouseDown is still set. On a normal release this handler and MouseUp may both clear the flag, and that is harmless. When the capture is taken at the start of a press, Capture is true and the handler ignores it.

Only the left button should count as a press. A Button clicks only on the primary button. A right button held down probably does not capture the mouse, so its MouseUp can happen outside the control and never arrive, which would leave isMouseDown stuck. MouseDown and MouseUp therefore act only for MouseButtons.Left. This is the one visible change for right-clicks: they no longer flash blankbutton_down. MouseDown also sets isMouseOver, because a press always lands on the control, so the pressed face does not depend on MouseEnter having arrived first.

The enabled state needs care. While disabled, the control receives no mouse events, so isMouseOver and isMouseDown can go stale. EnabledChanged therefore always drops any press. On re-enable it reads the pointer again with PointToClient(Control.MousePosition) against ClientRectangle. I guard that with IsHandleCreated so that a form which sets Enabled = false during its own initialisation does not force the handle to be created early. Before the handle exists, isMouseOver simply becomes false.

Here is a second example. The pointer rests on the button, the button is disabled, the pointer moves away, and the button is enabled again. Today that gives blankbutton_dis and then blankbutton, which happens to be right. But if the pointer is back over the button when it is re-enabled, today's code still shows blankbutton, and no MouseEnter arrives to fix it because the pointer never crossed the edge. The new code reports isMouseOver as true there and shows blankbutton_over.

Focus handling becomes simpler. Enter and Leave currently check this.Enabled so that a disabled button keeps blankbutton_dis. With the precedence method that check is no longer needed. Enter records isFocused and Leave clears it, both unconditionally, and the disabled branch still wins while disabled. This also fixes a quiet inconsistency: a disabled control that loses focus used to skip the update in Leave. The flag is now correct whatever the enabled state, so re-enabling later cannot show a stale focus image.

I considered reading this.Focused inside the method instead of tracking isFocused. However, Enter is raised by the container's active-control logic and may fire before the window really has focus. Reading Focused there could show the plain image right after tabbing in. Tracking the flag from Enter and Leave keeps the decision tied to the same events the control already uses.

Several things stay as they are. ShowFocusCues still returns false. The constructors and InitializeComponent's appearance settings are unchanged, and the starting image is still blankbutton. The header comment no longer fits, because the mouse handlers no longer write images directly and the enabled state is now always respected. The comments on MouseUp, EnabledChanged and Enter also have to describe the new behaviour. InitializeComponent gains the MouseMove and MouseCaptureChanged subscriptions next to the existing ones.

Tests should drive event sequences and check the resulting face. Enter then MouseUp with the pointer inside should give the over image. MouseLeave while focused should give the focus image. MouseMove outside the ClientRectangle during a left press should drop the down image. A right-button MouseDown should not show the down image. Disabling during a press and re-enabling should never show the down image. Disabled should always beat focus.

@@ -1,7 +1,8 @@
 /*
- * Draws a 23 by 23 flat button whose face is one of five blank bitmaps, swapped by mouse, focus
- * and enabled events. Unlike the other buttons here, it uses the base Enabled property, and its
- * mouse handlers switch images without checking it.
+ * Draws a 23 by 23 flat button whose face is one of five blank bitmaps. Unlike the other buttons
+ * here, it uses the base Enabled property. The mouse, focus and enabled handlers only record
+ * state, and one method picks the face from it: disabled first, then pressed, hover, focus and
+ * finally the plain image.
  */
 namespace TALSADEX
 {
@@ -15,6 +16,9 @@
     {
         #region Member Variables
         private IContainer components;
+        private bool isMouseOver;
+        private bool isMouseDown;
+        private bool isFocused;
         #endregion
 
         #region Constructors
@@ -38,18 +42,56 @@
 
         #region Button State Functions
 
+        /// <summary>
+        /// Only the left button clicks, so only it shows the pressed image.
+        /// </summary>
         private void ELREVAN_small_Button_MouseDown(object sender, MouseEventArgs e)
         {
-            this.BackgroundImage = Resources.blankbutton_down;
-        }
-
-        /// <summary>
-        /// Release returns to the plain image even if the pointer is still over the button or it
-        /// has focus; the focus image returns only on the next focus entry.
+            if (e.Button == MouseButtons.Left)
+            {
+                this.isMouseDown = true;
+                this.isMouseOver = true;
+                this.UpdateBackgroundImage();
+            }
+        }
+
+        /// <summary>
+        /// Release keeps the pointer and focus state, so the face falls back to the hover or
+        /// focus image when they still apply.
         /// </summary>
         private void ELREVAN_small_Button_MouseUp(object sender, MouseEventArgs e)
         {
-            this.BackgroundImage = Resources.blankbutton;
+            if (e.Button == MouseButtons.Left)
+            {
+                this.isMouseDown = false;
+                this.UpdateBackgroundImage();
+            }
+        }
+
+        /// <summary>
+        /// A press can end without MouseUp when the capture is taken away mid-press.
+        /// </summary>
+        private void ELREVAN_small_Button_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (!this.Capture && this.isMouseDown)
+            {
+                this.isMouseDown = false;
+                this.UpdateBackgroundImage();
+            }
+        }
+
+        /// <summary>
+        /// Follows the pointer while a press holds the capture, so dragging off drops the pressed
+        /// image and dragging back restores it.
+        /// </summary>
+        private void ELREVAN_small_Button_MouseMove(object sender, MouseEventArgs e)
+        {
+            bool over = this.ClientRectangle.Contains(e.Location);
+            if (over != this.isMouseOver)
+            {
+                this.isMouseOver = over;
+                this.UpdateBackgroundImage();
+            }
         }
 
         protected override bool ShowFocusCues
@@ -62,48 +104,71 @@
 
         private void ELREVAN_small_Button_MouseLeave(object sender, EventArgs e)
         {
-            this.BackgroundImage = Resources.blankbutton;
+            this.isMouseOver = false;
+            this.UpdateBackgroundImage();
         }
 
         private void ELREVAN_small_Button_MouseEnter(object sender, EventArgs e)
         {
-            this.BackgroundImage = Resources.blankbutton_over;
-        }
-
-        /// <summary>
-        /// Here Enabled is Control.Enabled; re-enabling shows the plain image whatever the focus
-        /// state is.
+            this.isMouseOver = true;
+            this.UpdateBackgroundImage();
+        }
+
+        /// <summary>
+        /// Here Enabled is Control.Enabled. A disabled button gets no mouse events, so any press
+        /// is dropped and the pointer position is read again when it is re-enabled.
         /// </summary>
         private void ELREVAN_small_Button_EnabledChanged(object sender, EventArgs e)
         {
-            if (this.Enabled)
-            {
-                this.BackgroundImage = Resources.blankbutton;
+            this.isMouseDown = false;
+            this.isMouseOver = this.Enabled && this.IsHandleCreated
+                && this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+            this.UpdateBackgroundImage();
+        }
+
+        #endregion
+
+        #region ELREVAN buttons different from regular buttons
+
+        /// <summary>
+        /// Focus is recorded whatever the enabled state; a disabled button still shows
+        /// blankbutton_dis because that image outranks the focus image.
+        /// </summary>
+        private void ELREVAN_small_Button_Enter(object sender, System.EventArgs e)
+        {
+            this.isFocused = true;
+            this.UpdateBackgroundImage();
+        }
+
+        private void ELREVAN_small_Button_Leave(object sender, System.EventArgs e)
+        {
+            this.isFocused = false;
+            this.UpdateBackgroundImage();
+        }
+
+        /// <summary>
+        /// Picks the face from the recorded state: disabled first, then a press with the pointer
+        /// still over the button, then hover, then focus, and otherwise the plain image.
+        /// </summary>
+        private void UpdateBackgroundImage()
+        {
+            if (!this.Enabled)
+            {
+                this.BackgroundImage = Resources.blankbutton_dis;
+            }
+            else if (this.isMouseDown && this.isMouseOver)
+            {
+                this.BackgroundImage = Resources.blankbutton_down;
+            }
+            else if (this.isMouseOver)
+            {
+                this.BackgroundImage = Resources.blankbutton_over;
+            }
+            else if (this.isFocused)
+            {
+                this.BackgroundImage = Resources.blankbutton_focus;
             }
             else
-            {
-                this.BackgroundImage = Resources.blankbutton_dis;
-            }
-        }
-
-        #endregion
-
-        #region ELREVAN buttons different from regular buttons
-
-        /// <summary>
-        /// The focus image is shown only while enabled, so a disabled button keeps blankbutton_dis.
-        /// </summary>
-        private void ELREVAN_small_Button_Enter(object sender, System.EventArgs e)
-        {
-            if (this.Enabled)
-            {
-                this.BackgroundImage = Resources.blankbutton_focus;
-            }
-        }
-
-        private void ELREVAN_small_Button_Leave(object sender, System.EventArgs e)
-        {
-            if (this.Enabled)
             {
                 this.BackgroundImage = Resources.blankbutton;
             }
@@ -149,6 +214,8 @@
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ELREVAN_small_Button_MouseUp);
             this.EnabledChanged += new System.EventHandler(this.ELREVAN_small_Button_EnabledChanged);
             this.MouseEnter += new System.EventHandler(this.ELREVAN_small_Button_MouseEnter);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ELREVAN_small_Button_MouseMove);
+            this.MouseCaptureChanged += new System.EventHandler(this.ELREVAN_small_Button_MouseCaptureChanged);
             this.ResumeLayout(false);
         }
         #endregion
